Let callers decompress just the beginning of a DWG 2004 section page. Today the size passed in has to cover everything the compressed data decodes to: ask for fewer bytes and the first run that crosses the limit is treated as corrupt data and throws. Code that only needs the first few fields of a page must therefore know its full size and decode all of it. We want to request a number of leading bytes and get exactly those, or fewer without zero padding if the page is shorter. Asking for none should give an empty stream. Existing decompression calls must behave as they do now.

Decompress takes the declared uncompressed size and hands it to the private DecompressCore as the output limit. That limit is a validity check: a page that decodes past its declared size is damaged. The same number therefore cannot be used to say "I only want this much", because a smaller value makes a perfectly good page look broken.

A small stream shows it. Take the byte 0x14, then 41 42 43, then a match of length 3 at offset 1, then the end opcode. Since 0x14 is above 17 it means 20 - 17 = 3 literals, so the output is ABC, and the match repeats the last byte three times to give ABCCCC, six bytes. With a size of 6 this works. With a size of 4, three bytes are already written when the match arrives, and its length 3 is greater than 4 - 3 = 1, so the match is rejected. With a size of 2 it fails earlier, in CopyLiterals, because 3 literals exceed the room of 2 and it throws InvalidDataException with "Literal run exceeds the decompressed size."

One workaround is to catch that exception and keep whatever has been written. I don't want that. The check rejects the whole run before copying any of it, so the size-4 request would leave only ABC behind, one byte short. It would also make a really damaged page indistinguishable from a prefix that simply filled up, since both end in the same exception.

The other workaround is to decode without a limit through the public DecompressCore, which passes long.MaxValue, and cut the result afterwards. That gives the right bytes but does all the work of the full page, and it fails on damage located far behind the bytes anyone asked for. The decoder produces its output strictly from front to back, so stopping early is natural and the core is the right place for it.

So I add DecompressPrefix beside Decompress, and give the private core a stopAtLimit flag. With the flag off, the limit stays a check, and both existing entry points pass false explicitly. With it on, the limit is a target: the run that reaches it is shortened to fit and decoding ends there. I prefer a separate method to a boolean on Decompress, because the two also differ in what the returned length means.

That difference matters. Decompress calls SetLength so its result always has the declared size, zero-padded if decoding got less far. For a prefix, padding would hide the fact that the page is shorter than the caller hoped. DecompressPrefix leaves the length alone, so a request for 10 bytes of the example returns the six real ones, whereas Decompress with 10 returns those six followed by four zeros.

There are two kinds of run to shorten. For a match, I reduce matchLength to the remaining room before the existing validity test. The offset part of that test still applies, so a match that points before the start of the output is rejected in prefix mode too. The copy loop then needs no change, and once it has written up to the limit I break out. Breaking at that point is necessary, because the code after it goes on to look for literals belonging to the match.

For literals, CopyLiterals is the natural spot, since every literal run goes through it. It also returns the byte after the run as the next opcode, and a full prefix has no use for that byte. When the run fills the output I return 0x11 instead of reading on. All three call sites then do the right thing with the tests they already have: the high nibble of 0x11 is not zero, so the second start-up test is skipped, and the main loop ends on 0x11. In the example, a request for 2 cuts the run to AB and ends. A request for 4 copies ABC, shortens the match to 1 and yields ABCC.

The equality case deserves care. A request for 3 matches the literal run exactly, so nothing needs shortening, but decoding must still end. That is why the comparison in CopyLiterals is nlits >= room and not a strict one. With a strict comparison the decoder would read the next opcode and enter the loop with no room left, where the match would be shortened to zero.

A request for zero bytes would break the assumption that there is always some room when a run begins, so DecompressPrefix does not call the core at all unless prefixSize is positive. Zero or a negative value gives an empty stream and leaves the input untouched. I document that on the method instead of adding another exception.

An early stop leaves through the same exit as a real end opcode, so up to two further input bytes may be consumed that are not a trailer. Nobody should rely on the input's position after reading a prefix, and I state that in the method's documentation and in the comment at the top of the file. Truncation or damage behind the requested bytes also goes unnoticed. That follows from not decoding it, and a caller who wants the page validated should use Decompress. The present callers of Decompress pass a page's DecompressedSize or a section's PageSize, and one of them casts the result to MemoryStream. Their signature and path stay as they are, and the new method builds the same kind of stream.

Tests should use the six-byte example and ask for 0, 2, 3, 4, 6 and 10 bytes, expecting an empty stream, AB, ABC, ABCC, ABCCCC and ABCCCC again. One more should cut the input off right after the three literals and still get ABC for a request of 3. A match with an offset beyond the start of the output must still throw for a prefix, and Decompress with a size of 4 must go on rejecting the example.

@@ -6,7 +6,9 @@
  * DecompressInto is a separate decoder that tracks its own write position, starting from the
  * position it is given. Both copy a match by seeking back into the output and reading it again, so
  * the output must be readable and seekable. Both stop at opcode 0x11 and then consume the two
- * bytes that follow it.
+ * bytes that follow it. DecompressPrefix goes through the private DecompressCore as well, but ends
+ * the decoding as soon as it has the leading bytes it was asked for, wherever that falls in the
+ * compressed data, and leaves the position of the input unspecified.
  */
 using QUAVIRA.Cad.IO;
 using System.IO;
@@ -27,10 +29,30 @@
       public static Stream Decompress(Stream compressedStream, long uncompressedSize)
       {
          MemoryStream outputStream = new MemoryStream();
-         DecompressCore(compressedStream, outputStream, uncompressedSize);
+         DecompressCore(compressedStream, outputStream, uncompressedSize, false);
          // Cuts off or zero-pads the output to exactly the declared size, so the returned stream's
          // length does not depend on how far decoding got.
          outputStream.SetLength(uncompressedSize);
+         outputStream.Position = 0;
+         return outputStream;
+      }
+
+      /// <summary>
+      /// Decompress only the leading bytes of a page. Compressed data behind them is neither
+      /// decoded nor checked.
+      /// </summary>
+      /// <param name="compressedStream">The compressed input. Its position afterwards is
+      /// unspecified.</param>
+      /// <param name="prefixSize">The number of leading bytes wanted. Zero or less gives an empty
+      /// stream.</param>
+      /// <returns>A stream with the leading bytes, positioned at its start. If the page is shorter
+      /// than prefixSize, so is the stream; it is not zero-padded.</returns>
+      public static Stream DecompressPrefix(Stream compressedStream, long prefixSize)
+      {
+         MemoryStream outputStream = new MemoryStream();
+         // The core expects room for at least one byte when it is to stop at the limit.
+         if (prefixSize > 0)
+            DecompressCore(compressedStream, outputStream, prefixSize, true);
          outputStream.Position = 0;
          return outputStream;
       }
@@ -150,10 +172,15 @@
 
       public static void DecompressCore(Stream input, Stream output)
       {
-         DecompressCore(input, output, long.MaxValue);
-      }
-
-      private static void DecompressCore(Stream input, Stream output, long outputLimit)
+         DecompressCore(input, output, long.MaxValue, false);
+      }
+
+      /// <summary>
+      /// Without stopAtLimit, a run that passes outputLimit is rejected as invalid data. With it,
+      /// the run that reaches outputLimit is shortened to fit and decoding ends there. It then
+      /// leaves through the same exit as the end opcode, so up to two more bytes are consumed.
+      /// </summary>
+      private static void DecompressCore(Stream input, Stream output, long outputLimit, bool stopAtLimit)
       {
          int byteN;
 
@@ -164,14 +191,14 @@
          if (byteN > 17)
          {
             int length = byteN - 17;
-            byteN = CopyLiterals(length, input, output, outputLimit);
+            byteN = CopyLiterals(length, input, output, outputLimit, stopAtLimit);
          }
 
          // A byte with a zero high nibble at this point is a literal-length opcode, not a match.
          if ((byteN & 0xF0) == 0)
          {
             int length = ReadLiteralLength(byteN, input) + 3;
-            byteN = CopyLiterals(length, input, output, outputLimit);
+            byteN = CopyLiterals(length, input, output, outputLimit, stopAtLimit);
          }
 
          while (byteN != 0x11)  // End of stream.
@@ -203,6 +230,9 @@
       
             // Copy previous stuff to match output.
             long bits = output.Position;
+            // Only the part of the match that still fits is wanted when stopping at the limit.
+            if (stopAtLimit && matchLength > outputLimit - bits)
+               matchLength = (int)(outputLimit - bits);
             // The offset must point inside the bytes already written, and the copy must not pass
             // the output limit. Otherwise the compressed data is rejected.
             if (matchLength > 0 && (matchOffset <= 0 || matchOffset > bits || matchLength > outputLimit - bits))
@@ -216,6 +246,9 @@
                output.WriteByte(valueN);
                bits++;
             }
+            // The literals that belong to this match would already lie behind the limit.
+            if (stopAtLimit && bits == outputLimit)
+               break;
       
             // Write any normal literals. Note that match offsets with
             // numLiteralBytes == 0 have a special meaning depending on the next byte.
@@ -230,22 +263,30 @@
                   numLiteralBytes = ReadLiteralLength(byteN, input) + 3;
             }
             if (numLiteralBytes > 0)
-               byteN = CopyLiterals(numLiteralBytes, input, output, outputLimit);
+               byteN = CopyLiterals(numLiteralBytes, input, output, outputLimit, stopAtLimit);
          }
          
          input.ReadByte();
          input.ReadByte();
       }
 
-      private static byte CopyLiterals(int nlits, Stream input, Stream output, long outputLimit)
-      {
-         if (nlits < 0 || nlits > outputLimit - output.Position)
+      private static byte CopyLiterals(int nlits, Stream input, Stream output, long outputLimit, bool stopAtLimit)
+      {
+         long room = outputLimit - output.Position;
+         // A run that ends exactly at the limit also counts, since nothing after it is wanted.
+         bool fillsOutput = stopAtLimit && nlits >= room;
+         if (fillsOutput)
+            nlits = (int)room;
+         if (nlits < 0 || nlits > room)
             throw new InvalidDataException("Literal run exceeds the decompressed size.");
          for (int i = 0; i < nlits; i++)
          {
             byte byteR = ReadRequiredByte(input);
             output.WriteByte(byteR);
          }
+         // The end opcode makes the caller finish without reading another opcode.
+         if (fillsOutput)
+            return 0x11;
          // Returns the byte after the literals, which is the next opcode for the caller.
          return ReadRequiredByte(input);
       }
